The status bar shows text that people need elsewhere: the selection info, the product version and the up-to-date message. All of it is read-only, so anyone filling in a support request or noting an element's details has to retype it by hand.

Double-clicking any of these three labels should put its text on the clipboard, without stray blanks around it. A label with nothing to show should leave the clipboard as it is. If the clipboard cannot be written, the user should get a short message instead of an unhandled error. The labels should otherwise look the same.

The three labels concerned are lblSelectionInfo, tslProductVersion and tslVersionUpToDate. Each one has a property whose setter does nothing but store the reference: `set => _lblSelectionInfo = value;` and the same for the other two. No event is subscribed there, so as far as these properties go the labels are pure output. A ToolStripStatusLabel offers no text selection either, which means a user who wants the text has no choice but to type it out again. For a version string or a set of measurements that is exactly the sort of thing that gets mistyped.

A double-click is the gesture I want. A single click is too easy to trigger by accident when the result is to overwrite whatever is on the clipboard, and in a label editor the clipboard probably holds something the user cares about. A context menu on the strip would be more discoverable, but it needs a new menu, a new item and a way to tell which label was under the pointer. That is a lot of machinery for copying one line of text. A double-click with one shared handler is enough, and it touches only the labels involved.

There is one trap in WinForms here. A ToolStripItem does not raise DoubleClick unless DoubleClickEnabled is true, and the default is false. Subscribing alone would compile, look right and never fire. So each setter has to turn that property on as well as attach the handler. I do both in the same place, because having the subscription in one spot and the switch in another is how one of them gets lost later.

I put the wiring in the property setters because that is where a replaced control can be handled properly. The setter first detaches the handler from the old instance, then stores the value, then attaches to the new one, with both steps guarded against null. If I subscribed once from some startup method instead, assigning a different label later would leave the new one dead and the old one still hooked. The forms code probably assigns each label once during initialisation, but the setter should not depend on that. It could in theory be undone if the initialisation code explicitly sets DoubleClickEnabled to false afterwards; that still has to be checked, though the designer does not normally write out a default value.

One handler, copyableStatusLabel_DoubleClick, serves all three. It reads the text from the sender, so nothing in it is specific to a label and there is no chance of one label copying another's text. The cast is direct, not a soft one: the only objects it is attached to are typed as ToolStripStatusLabel, and a wrong sender would be a programming error I would rather see than swallow.

Empty text needs care. Clipboard.SetText throws an ArgumentNullException for a null or empty string, and the selection label is probably blank when nothing is selected. The handler therefore returns early when the text is null, empty or only white space. That also has the right meaning for the user: double-clicking a blank label should not wipe out what was copied before. When there is text I trim it, since status labels are sometimes padded for spacing and that padding is useless in a mail or a form.

Take tslProductVersion with the text "Version 4.2.1 ", including a trailing blank. With the present setter a double-click reaches no handler from this property, and the clipboard keeps its old content. With the new one the handler gets that string, trims it, and the clipboard holds "Version 4.2.1". Now take lblSelectionInfo with an empty Text. Today nothing happens; afterwards the handler runs, sees the blank text and returns, so the clipboard still holds its earlier content. The visible result is the same in that second case, which is what I want.

The clipboard is a shared Windows resource, and another process can hold it open. In that case SetText raises an ExternalException, which from an event handler would go up to the application's unhandled exception path. Failing to copy a line of status text does not deserve that, so I catch that one type and show a plain warning owned by the form. I do not catch anything wider, because other exceptions would point to a real mistake. The type lives in System.Runtime.InteropServices, which I import beside the existing System.Runtime.CompilerServices line.

Nothing changes for code that uses the form. The property names, types and accessibility stay, and the entry code that constructs frmLabelEditorSingle with a null splash screen or casts the main form to it compiles as before. The one side effect on the labels is that the second click of a fast pair now counts as a double-click instead of another Click. These setters attach no Click handler, so that probably matters to nobody, but a quick search for Click subscriptions on the three labels elsewhere in the form is worthwhile.

A test should pin down the wiring and the copying separately. Assigning a label should leave DoubleClickEnabled true, and raising its double-click should put the trimmed text on the clipboard. Starting with known clipboard content and double-clicking a label whose text is empty or only blanks should leave that content intact. Assigning a second label and double-clicking the first should copy nothing. Any such test has to run on an STA thread, since the WinForms clipboard requires one. The busy-clipboard message is easier to verify by hand, with another program holding the clipboard open.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -281,7 +282,17 @@
         {
             get => _lblSelectionInfo;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _lblSelectionInfo = value;
+            set
+            {
+                if (_lblSelectionInfo != null)
+                    _lblSelectionInfo.DoubleClick -= copyableStatusLabel_DoubleClick;
+                _lblSelectionInfo = value;
+                if (_lblSelectionInfo != null)
+                {
+                    _lblSelectionInfo.DoubleClickEnabled = true;
+                    _lblSelectionInfo.DoubleClick += copyableStatusLabel_DoubleClick;
+                }
+            }
         }
 
         private System.Windows.Forms.StatusStrip _ssStatus;
@@ -291,6 +302,25 @@
             get => _ssStatus;
             [MethodImpl(MethodImplOptions.Synchronized)]
             set => _ssStatus = value;
+        }
+
+        // Shared by the read-only status labels whose text can be copied by double-clicking them.
+        private void copyableStatusLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            string text = ((System.Windows.Forms.ToolStripStatusLabel)sender).Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.Trim());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "The text could not be copied to the clipboard.", Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private System.Windows.Forms.ToolStripMenuItem _cmProperties;
@@ -315,7 +345,17 @@
         {
             get => _tslProductVersion;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _tslProductVersion = value;
+            set
+            {
+                if (_tslProductVersion != null)
+                    _tslProductVersion.DoubleClick -= copyableStatusLabel_DoubleClick;
+                _tslProductVersion = value;
+                if (_tslProductVersion != null)
+                {
+                    _tslProductVersion.DoubleClickEnabled = true;
+                    _tslProductVersion.DoubleClick += copyableStatusLabel_DoubleClick;
+                }
+            }
         }
 
         private UltraExplorerBar _uebAlignment;
@@ -439,7 +479,17 @@
         {
             get => _tslVersionUpToDate;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _tslVersionUpToDate = value;
+            set
+            {
+                if (_tslVersionUpToDate != null)
+                    _tslVersionUpToDate.DoubleClick -= copyableStatusLabel_DoubleClick;
+                _tslVersionUpToDate = value;
+                if (_tslVersionUpToDate != null)
+                {
+                    _tslVersionUpToDate.DoubleClickEnabled = true;
+                    _tslVersionUpToDate.DoubleClick += copyableStatusLabel_DoubleClick;
+                }
+            }
         }
 
         private System.Windows.Forms.ToolStripStatusLabel _tslLicenseState;
